Calling Init on the welcome view more than once leaves an unlimited frame-rate request behind. Each call pushes a new request, but destroying the view pops only one. The game can then stay at an unlimited frame rate after the welcome screen is gone. If the second call uses a different island, the first island's request is never released at all. The view should hold at most one request at a time, and it should always be released.

Today Init stores the island in _cityIsland and calls PushUnlimitedFPSRequest(this) on that island's FPSLimiter. OnDestroy checks _cityIsland, calls PopUnlimitedFPSRequest(this) once and clears the field. Init never looks at whether a request is already held. The bootstrapper calls Init once with the island and Storage.Warning, so the normal path is balanced. Anything that initialises the view again breaks that balance, for example a second pass through the bootstrapper or a reused scene object. The limiter probably counts each push separately, as the push/pop naming suggests, so a second push with no matching pop keeps the unlimited request alive.

Two examples show the difference. Take Init(A, None) followed by Init(B, None), then destroy. Now, A's limiter gets one push and is never popped, while B's limiter gets one push and one pop, so A stays unlimited for good. With the fix, A is pushed, then popped when the second Init starts; B is pushed and later popped on destroy. Both limiters end balanced. Take the same island passed twice. Now that gives two pushes and one pop. With the fix it gives push, pop, push, pop.

The cleanest fix reuses the release logic OnDestroy already has. I will move its null check, pop and field clearing into a private helper. OnDestroy will call that helper, and so will the first line of Init, before the new island is stored and pushed. Another option is to return early from Init when _cityIsland is already set. That would silently ignore a new island and a new storage warning, and the labels, Play button and message would keep showing old state, so I reject it. Skipping only the push on a repeated call is also wrong when the island changes, because the old limiter would still hold the request.

Edge cases: on the first Init, _cityIsland is null, so the helper does nothing, and behaviour matches today's exactly. After OnDestroy the field is cleared, so a stray second pop cannot happen. The rest of Init is unchanged: the music changer, labels, play button and message view are set up again on every call, as they are now. OnPlayClicked still reads _cityIsland, which holds the latest island after Init returns. The doc comment about the pop moves onto the helper and now also notes that each push gets exactly one pop. OnDestroy keeps a short comment of its own.

A test should call Init twice on the same view, once with the same island and once with two different islands, then destroy the view. It should assert that no limiter still holds an unlimited request from this view. It should also check that a single Init followed by destroy still leaves the limiter balanced.

@@ -27,10 +27,18 @@
 		[SerializeField] private BackgroundMusicChanger _backgroundMusicChanger;
 
 		/// <summary>
-		/// Pops the request pushed in Init. The null check skips this when Init never ran, and
-		/// clearing the field stops a second pop.
+		/// Releases the request pushed in Init when the view goes away.
 		/// </summary>
 		private void OnDestroy()
+		{
+			ReleaseUnlimitedFPSRequest();
+		}
+
+		/// <summary>
+		/// Pops the request pushed in Init. The null check skips this when Init never ran, and
+		/// clearing the field stops a second pop, so each push is matched by exactly one pop.
+		/// </summary>
+		private void ReleaseUnlimitedFPSRequest()
 		{
 			if (_cityIsland != null)
 			{
@@ -41,6 +49,10 @@
 
 		public void Init(CityIsland cityIsland, StorageWarning firebaseAppStorageWarning)
 		{
+			// A repeated Init first hands back the request it pushed last time, possibly to a
+			// different island, so the view never holds more than one.
+			ReleaseUnlimitedFPSRequest();
+
 			_cityIsland = cityIsland;
 			
 			_cityIsland.Game.FPSLimiter.PushUnlimitedFPSRequest(this);
